Processing a user's exam data should cope with a payload that cannot be fully merged. Today, if a user question refers to a question that was never synced locally, or one of the four lists is absent, the method throws partway through. By then a retake may already have wiped the previously recorded attempt, leaving the user with a half-built one.

Such a payload should be refused as a whole: the method returns false, logs what is wrong, and leaves the recorded attempt and its children untouched. Empty lists remain valid, and complete payloads merge exactly as before.

ProcessUserExamCompleteData reports failure through its bool result, and the user exam download code stores that result as its success flag. An unknown question does not follow that contract. In the user question loop, questionMainSystemIDToQuestionIDMap is indexed directly with the remote QuestionID, so an ID with no local question raises KeyNotFoundException. The summary even documents this as the behaviour, which tells me it is known but not that it is good.

The timing makes it worse than a stray exception. The lookup happens after the retake decision, and a retake cascade-deletes the old attempt with its children. One of the maps built just before the loop already uses localUserExam.UserExamID, so the attempt row has been settled by then. The failure therefore lands between replacing the attempt and filling it, and the data that was there before is gone.

Take a local attempt tagged 501 and a payload with UserExamMapID 502 whose user questions carry QuestionID 40 and 41, where only 40 exists locally. Under the present lines, 501 is treated as retaken and deleted, 502 takes its place, the first question passes the lookup, and the second throws. Under the new lines the ID 41 is found before the retake comparison, the log says there is no local question for QuestionID 41, the method returns false, and attempt 501 is still there with its children.

The lists have the same weakness. The cast of a missing "UserQuestionList" gives null, and the foreach over it throws NullReferenceException, again after the retake step. The other three lists are handled later still, in the order the summary gives, and a missing one there probably fails in the same manner. For a payload without "UserExamQuizList", the new check right after the first parse logs that name and returns false before the local attempt is even looked up. I test for JArray rather than for null, because an explicit JSON null arrives as a token that is not an array and needs the same answer. An empty array passes, since an attempt without quizzes is a normal case.

One alternative is to wrap the method in a try/catch that returns false. That would fix the return value but not the loss, because the deletion would already have happened. Another is to skip the user questions that cannot be resolved and keep the rest. That would report success for an attempt with questions missing, and answer options or quiz questions pointing at the skipped ones would have nothing to link to. Refusing the payload up front keeps the old attempt usable and leaves a later sync free to succeed once the questions are present.

To check early I need the question map and the user question array before the retake step, so both move up and the loop uses the same variables. The map covers all local questions and does not depend on the attempt, so reading it sooner should give the same content; that deleting an attempt leaves question rows alone still has to be checked, though anything else would be surprising. The lookup inside the loop stored a localQuestionID that UpdateDataFromJSONString never receives, as it is given the whole map instead, so with the check in front that lookup has no remaining purpose. The summary has to change too, since its sentence about KeyNotFoundException becomes false.

I collect all unknown IDs, each once, instead of stopping at the first, so a single log entry shows everything that has to be synced. A user question with no QuestionID reads as 0 and is reported like any other unknown ID. I do not validate the links of answer options or quiz questions here; how their update methods treat an unknown parent is a separate matter to check.

Tests should pin down that an unknown QuestionID in a retake payload returns false and keeps the old attempt, that each of the four lists being absent or null returns false with nothing changed, and that empty lists are accepted. A complete retake payload should still replace the attempt.

@@ -27,8 +27,9 @@
         /// <summary>
         /// Expects one JSON object with the keys "UserExamAndProgress", "UserQuestionList",
         /// "UserAnswerOptionList", "UserExamQuizList" and "UserExamQuizQuestionList", processed in
-        /// that order. It returns false only when parsing fails; an unknown QuestionID throws
-        /// KeyNotFoundException from the dictionary indexer rather than returning false.
+        /// that order. It returns false, with no local row changed, when parsing fails, when one
+        /// of the four lists is missing, or when a user question refers to a QuestionID that has
+        /// no local question.
         /// </summary>
         public static bool ProcessUserExamCompleteData(string aUserExamJsonString, User aUser, Exam aExam)
         {
@@ -38,6 +39,18 @@
                 return false;
             }
 
+            // All four lists must be present before any local row is touched. An empty list is
+            // valid; a missing or null one means the payload is incomplete.
+            string[] _requiredListNames = { "UserQuestionList", "UserAnswerOptionList", "UserExamQuizList", "UserExamQuizQuestionList" };
+            foreach (string _requiredListName in _requiredListNames)
+            {
+                if (!(userExamJSONObj[_requiredListName] is JArray))
+                {
+                    AppLogger.Error("The user exam data does not contain the list " + _requiredListName);
+                    return false;
+                }
+            }
+
             // The first local attempt for this user and exam, or null if none exists; a remote
             // retake is detected against this row.
             UserExam localUserExam = UserExam.GetFirstUserExamByUserIDAndExamID(aUser.UserID, aExam.ExamID);
@@ -52,6 +65,20 @@
                 // own JObject, so it gets its own parse check and log label.
                 if (!Utility.TryParseJson("ProcessUserExamCompleteData UserExamAndProgress", userExamJSONObj["UserExamAndProgress"].ToString(), out userExamJsonObj))
                 {
+                    return false;
+                }
+
+                // Covers every local question, so the remote QuestionID of each user question can
+                // be translated to a local key.
+                Dictionary<int, int> questionMainSystemIDToQuestionIDMap = Question.GetMainSystemIDToQuestionIDMap(); //Key = MainSystemID, Value = LocalPrimaryKeyID
+                JArray userQuestionJSONList = (JArray)userExamJSONObj["UserQuestionList"];
+
+                // Every question must exist locally. This is checked before the retake handling
+                // below, so a payload that cannot be merged leaves the recorded attempt as it is.
+                List<int> _unknownQuestionIDList = userQuestionJSONList.Select(x => x.Value<int>("QuestionID")).Where(x => !questionMainSystemIDToQuestionIDMap.ContainsKey(x)).Distinct().ToList();
+                if (_unknownQuestionIDList.Count > 0)
+                {
+                    AppLogger.Error("Cannot process user exam with UserExamMapID " + userExamJsonObj.Value<int>("UserExamMapID") + ", no local question for QuestionID " + string.Join(", ", _unknownQuestionIDList));
                     return false;
                 }
 
@@ -98,12 +125,7 @@
                 {
                     userQuestionList = new List<UserQuestion>();
                 }
-                // Covers every local question, so the remote QuestionID of each user question can
-                // be translated to a local key.
-                Dictionary<int, int> questionMainSystemIDToQuestionIDMap = Question.GetMainSystemIDToQuestionIDMap(); //Key = MainSystemID, Value = LocalPrimaryKeyID
                 Dictionary<int, int> userExamMainSystemIDToUserExamIDMap = new Dictionary<int, int> { { localUserExam.MainSystemID.Value, localUserExam.UserExamID } }; //aUserExamJsonString object's user exam map ID is always the same as localuser exam's main system ID
-
-                JArray userQuestionJSONList = (JArray)userExamJSONObj["UserQuestionList"];
 
                 // Collects every remote UserQuestionID so that, after saving, local rows missing
                 // from the payload can be found.
@@ -111,12 +133,7 @@
 
                 foreach (JObject _remoteUserQuestion in userQuestionJSONList)
                 {
-                    int remoteQuestionMainSystemID = _remoteUserQuestion.Value<int>("QuestionID");
                     _remoteUserQuestionIDSet.Add(_remoteUserQuestion.Value<int>("UserQuestionID"));
-
-                    // Throws KeyNotFoundException if the question was never synced locally;
-                    // nothing in this loop catches it.
-                    int localQuestionID = questionMainSystemIDToQuestionIDMap[remoteQuestionMainSystemID];
 
                     // Matches on MainSystemID; local rows without one never match and are never
                     // chosen for update here.
